A viewport holding more than 5461 sprites cannot be drawn at all: DrawBatch throws an ArgumentException, even if most of those sprites are hidden or use different bitmaps and would never share a draw call. Any number of sprites should draw, in list order and with the same effects, with extra draw calls only where one run is too long for a single call. Growing scenes are also wasteful today: past the largest size reached so far, each additional sprite reallocates the vertex and index arrays. Their size should follow what is actually drawn together and settle after a few growth steps.

DrawBatch applies the first pass and then compares _batchItemList.Count with MaxBatchSize, throwing if the list is larger. The message speaks of batching too many items in a single batch, but what is measured is the whole list. A list is not a batch here. The loop that follows breaks it into runs wherever batch_changed is true, and each run becomes its own indexed draw call. So the check guards a per-call limit with a per-list number.

The limit itself is sound. Indices are stored as short, six per quad, and the quad at position i refers to vertices i*4 through i*4+3. With 5461 quads that is 32766 indices and a highest vertex index of 21843, both inside the range of short. I want to keep that bound and apply it where it belongs, to the quads that go out together in one call.

Two inputs show how badly the present check fits. Take 6000 items of which 50 are visible: the loop would draw those 50 without trouble, since hidden items are skipped, yet the method throws before reaching the loop. Take 6000 visible plain items sharing one bitmap: that really is too long for one call, but nothing prevents sending it as two. In both cases the viewport shows nothing and the caller gets an ArgumentException.

The same confusion of list and run drives the array sizes. EnsureArrayCapacity receives the list count, hidden items included, and allocates exactly six indices and four vertices per item. Once the arrays hold 256 quads, a list of 257 allocates arrays for 257, and a list of 258 on the next frame allocates again for 258. A scene that gains one sprite per frame past its previous peak therefore rebuilds both arrays on each of those frames, copying all the old indices every time.

The smallest remedy would be to drop the check and flush inside the loop when the end position reaches the limit, with the count passed to EnsureArrayCapacity capped at MaxBatchSize. That fixes the exception, but the arrays still grow one quad at a time, and a list full of hidden items still demands room it never uses. It also leaves the run's position in two locals, start and end, where start is never anything but zero.

Switching the indices to int is another possibility. It would lift the bound, but 32-bit indices are not available on every XNA graphics profile, and a very long run would need a vertex array to match. Splitting costs one additional draw call per 5461 quads, which is a negligible price at that size. I keep short and split.

So I let the run own its length. A _quadCount field says how many quads are waiting in _vertexArray. A new AddQuad method places an item's four vertices after them, and FlushVertexArray draws what is waiting and sets the count back to zero. DrawBatch no longer handles vertex positions; it flushes when the bitmap or effect changes, hands each visible item to AddQuad, and flushes once more after the loop.

AddQuad tests for a full run before it stores anything, not after. That ordering matters at the boundary. With exactly 5461 matching items the count reaches 5461 and the final flush draws them in one call. Only a 5462nd item finds the run full, sends the first 5461, and starts again at zero. For the 6000 matching items this gives one call with 21844 vertices and 10922 triangles, then one for the remaining 539 quads with 2156 vertices and 1078 triangles.

Splitting in the middle of a run needs no effect or texture work. The flush in AddQuad happens between two items that agree on both, so the pass already applied and the bitmap already placed in _device.Textures[0] are still the right ones for the second half. FlushVertexArray itself only issues the draw. Painting order also holds, because the earlier part of the run is sent before any later item is stored, and that is what overlapping sprites depend on.

Capacity now grows on demand, which means it can grow while a run is partly written. At present EnsureArrayCapacity replaces the vertex array without copying it, which is safe only because it runs before the loop. Under the new scheme that would lose every quad already waiting, so the vertices are copied along with the indices. This is the easiest thing to get wrong here, and the comment on the method has to say why the copy exists.

For the growth step I take double the old capacity, or the requested count if that is larger, and cap it at MaxBatchSize. Starting from 256 quads the sizes go 512, 1024, 2048, 4096 and then 5461, so at most five growth steps occur. A run of 300 matching sprites grows once, at its 257th quad, to 512; today a list of 300 gets room for exactly 300 and the 301st item reallocates. The cost is some spare room, bounded by the size of one full run. The cap can never fall below the request, because AddQuad has flushed a full run before asking for one more slot.

Holding the count in a field brings one hazard that the locals did not have. If something throws partway through the loop, for example the draw call itself, the count stays above zero and the next frame would draw stale quads before setting its own first texture. DrawBatch therefore sets _quadCount to zero before the loop, which restores the fresh start that the locals gave on every call.

For callers the visible difference is that the ArgumentException is gone. Viewport calls DrawBatch with its own states and transform, and that signature does not change. FlushVertexArray and EnsureArrayCapacity are private, so changing their parameters affects nobody outside. Lists that fit today keep the same run breaks, since the comparison that produces batch_changed is untouched, and they issue the same draw calls with the same vertex and triangle counts.

A test needs a graphics device, so rendering to a target and reading pixels back is probably the practical form. I would pin 5461, 5462 and 6000 matching visible items, checking that the last one appears and lies on top; 6000 items with only a few visible; and a single run that crosses 256 quads, checking that the first sprites are still there after the arrays grow. That last case guards the vertex copy. A run that changes bitmap just after a split would also confirm that the second part flushes under the old texture.

@@ -3,6 +3,8 @@
  * vertex array across frames. Items are added, removed and reordered between frames. DrawBatch
  * walks them in list order, skips hidden ones, and sends runs of consecutive visible items as
  * single indexed draw calls until the bitmap or the tone, flash, opacity or blend settings change.
+ * A run longer than MaxBatchSize quads is split over several draw calls, so the list itself may
+ * hold any number of items.
  * The projection computed at the start of DrawBatch is kept in a field and reused when
  * updateActiveEffect switches to the tone shader, so that method depends on a DrawBatch already in
  * progress.
@@ -39,6 +41,12 @@
 
     private VertexPositionColorTexture[] _vertexArray;
 
+    /// <summary>
+    /// Quads of the current run that wait in _vertexArray, starting at its first element. AddQuad
+    /// raises it and FlushVertexArray sets it back to 0.
+    /// </summary>
+    private int _quadCount;
+
     Effect toneEffect;
     
     /// <summary>
@@ -109,32 +117,30 @@
     }
     
     /// <summary>
-    /// Copies the existing indices and fills in only the new quads, starting at the old quad count.
+    /// Makes room for quadCount quads in one run, which must not exceed MaxBatchSize. The capacity
+    /// at least doubles each time, up to MaxBatchSize, so a growing scene settles after a few steps.
+    /// Copies the existing indices and fills in only the new quads, starting at the old capacity.
     /// For quad i it writes i*4+0,1,2 and i*4+1,3,2, matching the TL, TR, BL, BR vertex order used
-    /// by DrawBatch. Growing from 256 to 300 items fills quads 256..299; quad 256 gets
-    /// 1024,1025,1026,1025,1027,1026. The vertex array is replaced rather than copied, because
-    /// DrawBatch refills it.
-    /// </summary>
-    private void EnsureArrayCapacity(int numBatchItems)
-    {
-      int neededCapacity = 6 * numBatchItems;
-
-      if (_index != null && neededCapacity <= _index.Length)
-      {
-        // Someone already resized the list beyond this point.
+    /// by AddQuad. Growing from 256 to 512 quads fills quads 256..511; quad 256 gets
+    /// 1024,1025,1026,1025,1027,1026. The vertices are copied as well, because AddQuad may grow the
+    /// arrays in the middle of a run.
+    /// </summary>
+    private void EnsureArrayCapacity(int quadCount)
+    {
+      int oldCapacity = _index == null ? 0 : _index.Length / 6;
+      if (quadCount <= oldCapacity)
         return;
-      }
-
-      var newIndex = new short[6 * numBatchItems];
-      int start = 0;
-      if (_index != null)
+
+      int newCapacity = Math.Min(Math.Max(quadCount, oldCapacity * 2), MaxBatchSize);
+      var newIndex = new short[6 * newCapacity];
+      var newVertices = new VertexPositionColorTexture[4 * newCapacity];
+      if (oldCapacity > 0)
       {
         _index.CopyTo(newIndex, 0);
-        start = _index.Length / 6;
-      }
-
-
-      for (int i = start; i < numBatchItems; i++)
+        _vertexArray.CopyTo(newVertices, 0);
+      }
+
+      for (int i = oldCapacity; i < newCapacity; i++)
       {
         newIndex[i * 6 + 0] = (short)(i * 4 + 0);
         newIndex[i * 6 + 1] = (short)(i * 4 + 1);
@@ -145,7 +151,7 @@
       }
 
       _index = newIndex;
-      _vertexArray = new VertexPositionColorTexture[4 * numBatchItems];
+      _vertexArray = newVertices;
     }
 
     /// <summary>
@@ -164,15 +170,11 @@
       
       spriteEffect.CurrentTechnique.Passes[0].Apply();
 
-      if (_batchItemList.Count > MaxBatchSize)
-        throw new ArgumentException("Cannot batch more than short.MaxValue items in a single batch");
-
-      int start = 0;
-      int end = 0;
+      // An earlier DrawBatch that threw may have left quads waiting; they must not be drawn now.
+      _quadCount = 0;
 
       Bitmap texture = null;
-      
-      EnsureArrayCapacity(_batchItemList.Count);
+
       // last_item holds the previous visible item, not the previous list entry, because hidden
       // items continue before the assignment.
       Sprite_DrawItem current_item = placeHolderItem;
@@ -199,12 +201,10 @@
         
         if (batch_changed)
         {
-          FlushVertexArray(start, end);
-          
+          // Draws the finished run while its own texture and effect are still set.
+          FlushVertexArray();
+
           texture = current_item.bitmap;
-          // Each new run writes the vertex array from its start. The index array already covers
-          // every count up to the list size.
-          start = end = 0;
           if (update_needed)
           {
             updateActiveEffect(current_item, last_item);
@@ -213,15 +213,12 @@
           _device.Textures[0] = (Texture2D)texture;
         }
         
-        _vertexArray[end++] = current_item.vertexTL;
-        _vertexArray[end++] = current_item.vertexTR;
-        _vertexArray[end++] = current_item.vertexBL;
-        _vertexArray[end++] = current_item.vertexBR;
+        AddQuad(current_item);
         
         
       }
       // Draws the last run. An empty run returns at once.
-      FlushVertexArray(start, end);
+      FlushVertexArray();
     }
 
     /// <summary>
@@ -293,19 +290,38 @@
     }
 
     /// <summary>
-    /// Both callers pass start as 0, so end counts vertices: three quads give 12 vertices and
-    /// 12/4*2 = 6 triangles.
-    /// </summary>
-    private void FlushVertexArray(int start, int end)
-    {
-      if (start == end) return;
-      var primitiveCount = end - start;
+    /// Appends the item's four corners to the current run. A run that already holds MaxBatchSize
+    /// quads is drawn first and continues from the start of the vertex array. The texture and
+    /// effect are the same on both sides of such a split, so neither has to be set again.
+    /// </summary>
+    private void AddQuad(Sprite_DrawItem item)
+    {
+      if (_quadCount == MaxBatchSize)
+        FlushVertexArray();
+      EnsureArrayCapacity(_quadCount + 1);
+
+      int vertex = _quadCount * 4;
+      _vertexArray[vertex + 0] = item.vertexTL;
+      _vertexArray[vertex + 1] = item.vertexTR;
+      _vertexArray[vertex + 2] = item.vertexBL;
+      _vertexArray[vertex + 3] = item.vertexBR;
+      _quadCount++;
+    }
+
+    /// <summary>
+    /// Draws the waiting quads with the current texture and effect, then empties the run. Three
+    /// quads give 12 vertices and 6 triangles.
+    /// </summary>
+    private void FlushVertexArray()
+    {
+      if (_quadCount == 0) return;
 
       _device.DrawUserIndexedPrimitives(
           PrimitiveType.TriangleList,
-          _vertexArray, 0, primitiveCount,
-          _index, 0, primitiveCount / 4 * 2,
+          _vertexArray, 0, _quadCount * 4,
+          _index, 0, _quadCount * 2,
           VertexPositionColorTexture.VertexDeclaration);
+      _quadCount = 0;
     }
 
     internal void Clear()
